In QcWorkflowStepRunCounters the source and target counters are filled by two long hand-copied runs of lookups. They all pass their result through one shared variable, and the in-scope calculation is written out once per side. A missed or misplaced lookup would compile and show one counter's number under another counter's description. Restructure construction so that each per-connection counter is looked up and described as a unit, and the in-scope rule exists once for both sides. Values, descriptions, flags and the constructor signature must stay as they are. The step-specific lookups can keep their present form.

The constructor of QcWorkflowStepRunCounters does one simple thing many times. It asks the collection for a counter of some type and some connection id, then wraps whatever comes back in a QcCounter with a fixed description. For the source side, the target side and the mapping pairs, that takes two statements each time: a TryGetValue that writes into the local variable counter, and an assignment that reads it back.

The weak point is the gap between those two statements. The bool that TryGetValue returns is ignored everywhere, and counter is declared once, above the first source lookup, so it always holds the result of the previous lookup. The compiler requires it to be assigned before its first use and nothing more. After that, any line that builds a QcCounter from it compiles, whether or not the matching lookup stands above it.

A concrete case shows what that risks. Take a source side with 120 imported objects, 7 formed from duplicates and 20 filtered. Today the code gives 20 for sourceFilteredObjectsCounter and 120 minus 20, so 100, for the in-scope one. If somebody lost the FilteredObjects lookup while reordering lines, counter would still hold the duplicates result. The out-of-scope counter would then read 7 and the in-scope counter 113, both under perfectly plausible descriptions. The present lines do not contain that mistake, but nothing in their shape prevents it.

The second awkwardness is the in-scope derivation. The source block and the target block each build a QcCounterImpl with a NotFilteredObjects descriptor, the difference between imported and filtered, and the completion and details flags of the imported counter. It is the same rule written twice, with only the field names and the connection id changed. Anyone who adjusts the rule has to remember the other side.

I want two small private static methods. FindObjectsCounter takes the collection, a counter type, a connection id and a description. It does the lookup with its own local variable and returns the finished QcCounter. DeriveInScopeCounter takes the imported and filtered counters of one side, the connection id and a description, and returns the wrapped computed counter. The constructor then becomes a list of assignments, each naming its type, side and text together.

With the same 120, 7 and 20, the new form gives 120, 7, 20 and 100, exactly as before. A lost call can no longer borrow a neighbour's result, because no local is shared between those assignments. Dropping the filtered call would leave that field null, and the derivation that reads it next would fail at once instead of showing a wrong number.

I considered going further and gathering each side into its own object holding six counters, with the constructor creating one for the source and one for the target. That would remove more repetition, but the two sides have different descriptions for every counter, so all six texts would have to be passed in anyway. It would also disturb the individual readonly fields, which probably back the properties one to one. The smaller step removes the hazard and leaves the fields alone.

A lighter option would be to keep the two-statement form and give every lookup its own local. That closes the same gap, but it adds a declaration for each counter and still leaves the in-scope rule in two copies. One call per counter is shorter and reads as what it means.

The step-specific lookups stay in their present form. They take ready-made descriptors from WellKnownCounterDescriptors instead of building one from a type and a connection id, so FindObjectsCounter does not fit them. They still need the counter local, so its declaration moves down to the head of that section. The variable is then shared only among that short group, and the constructor's comment has to say so.

Missing counters need care. Today a failed lookup hands whatever TryGetValue puts in its out parameter, presumably null, straight to QcCounter. FindObjectsCounter does exactly the same and still ignores the return value. I add no branch there, because the wrapper is meant to receive that null, and a second way of treating absence would only confuse matters.

The computed counter differs in that it is never null inside, even when both inputs are absent and it reads 0. That matters to callers: the details providers check InternalCounter for null and then read its Descriptor as an ObjectsCounterDescriptor. DeriveInScopeCounter therefore always creates a QcCounterImpl with the NotFilteredObjects descriptor for the side it is given, and the comment that records this guarantee moves there with the code.

I also leave the arithmetic alone. With 50 imported and 50 filtered on the target side the result is 0 both before and after. If the imported counter were absent while 5 objects were filtered, the present subtraction gives -5, and so does the new one. Clamping that, or taking the filtered counter's completion into account, would change what reports show, and it would be a separate decision.

Order and interface stay put. The run summaries and the report extension construct this class from the step's counters, the two connection ids and the step type, and the constructor keeps those parameters. The lookups run in the same sequence as today, and both derivations still come after the imported and filtered counters they read. That dependency now shows in the arguments, so the remark about running after the two assignments is no longer needed.

A test should fill a collection with a different value for every counter type on each side, so that any swapped type or connection id shows up, and then check value and description for each counter, including the internal target twins of the mapping counters. It should pin the in-scope results of 100 for 120 and 20 and of 0 for 50 and 50, with flags following the imported counter. An empty collection should give 0 in scope with a non-null InternalCounter. I would expect such a test to pass equally on the present code, which is the point of this work.

@@ -207,8 +207,45 @@
 
 
         /// <summary>
-        /// Counters looked up with the source connection id. The not-filtered one is computed in
-        /// the constructor.
+        /// Finds the counter of the given type for one connection and pairs it with its
+        /// description. A counter missing from the collection gives a QcCounter over null.
+        /// </summary>
+        private static QcCounter FindObjectsCounter(
+            QcCounterCollection counters,
+            QcCounterType counterType,
+            Guid connectionId,
+            string description)
+        {
+            IQcCounter counter;
+            counters.TryGetValue(new ObjectsCounterDescriptor(counterType, connectionId), out counter);
+            return new QcCounter(counter, description);
+        }
+
+        /// <summary>
+        /// In-scope count = imported − filtered. For example, 120 imported and 20 filtered gives
+        /// 100. The completion and details flags come from the imported counter only. The result
+        /// always wraps a computed counter, so its InternalCounter is never null, even when both
+        /// given counters were missing and it reads 0.
+        /// </summary>
+        private static QcCounter DeriveInScopeCounter(
+            QcCounter importedCounter,
+            QcCounter filteredCounter,
+            Guid connectionId,
+            string description)
+        {
+            var notFilteredCounter = new QcCounterImpl(
+                new ObjectsCounterDescriptor(QcCounterType.NotFilteredObjects, connectionId),
+                importedCounter.Value - filteredCounter.Value,
+                importedCounter.IsCompleted,
+                importedCounter.DetailsAvailable);
+
+            return new QcCounter(notFilteredCounter, description);
+        }
+
+
+        /// <summary>
+        /// Counters looked up with the source connection id. The not-filtered one is derived from
+        /// the imported and filtered ones.
         /// </summary>
         private readonly QcCounter sourceImportedObjectsCounter;
         private readonly QcCounter sourceImportedObjectsFormedFromDuplicates;
@@ -250,8 +287,9 @@
         private readonly QcCounter failedOperationsCounter;
 
         /// <summary>
-        /// Each lookup below reuses the single counter variable, and each TryGetValue call
-        /// reassigns it through its out parameter.
+        /// Every counter tied to a connection comes from a single helper call. Only the
+        /// step-specific lookups at the end share the counter variable, which each TryGetValue
+        /// call reassigns through its out parameter.
         /// </summary>
         internal QcWorkflowStepRunCounters(
             QcCounterCollection counters,
@@ -264,91 +302,66 @@
             IsEmpty = (counters.Count == 0);
 
             // Calculate Source Counters
-            IQcCounter counter;
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportedObjects, sourceConnectionId), out counter);
-            sourceImportedObjectsCounter = new QcCounter(counter, ProcessedSrcObjDescription);
-
-            counters.TryGetValue(
-                new ObjectsCounterDescriptor(QcCounterType.ImportObjectsArrangedFromDuplicates, sourceConnectionId),
-                out counter);
-            sourceImportedObjectsFormedFromDuplicates = new QcCounter(counter, ProcessedSrcObjWithInfoDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.FilteredObjects, sourceConnectionId), out counter);
-            sourceFilteredObjectsCounter = new QcCounter(counter, SrcObjOutOfScopeDescription);
-
-            // In-scope count = imported − filtered. For example, 120 imported and 20 filtered
-            // gives 100. The completion and details flags come from the imported counter only.
-            // This must run after both source counters above are assigned, since it reads their
-            // values.
-            var sourceNotFilteredCounter =
-                new QcCounterImpl(new ObjectsCounterDescriptor(QcCounterType.NotFilteredObjects,
-                    sourceConnectionId),
-                    sourceImportedObjectsCounter.Value - sourceFilteredObjectsCounter.Value,
-                    sourceImportedObjectsCounter.IsCompleted,
-                    sourceImportedObjectsCounter.DetailsAvailable);
-
-            // This QcCounter always wraps a computed counter, so its InternalCounter is never
-            // null, even when the source counters were missing and it reads 0.
-            sourceNotFilteredObjectsCounter = new QcCounter(sourceNotFilteredCounter, SrcObjInOfScopeDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.NotMappedObjects, sourceConnectionId), out counter);
-            sourceNotMappedObjectsCounter = new QcCounter(counter, NotMappedSrcObjDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AmbiguityObjects, sourceConnectionId), out counter);
-            sourceAmbiguityObjectsCounter = new QcCounter(counter, SrcAmbiguitiesDescription);
+            sourceImportedObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.ImportedObjects, sourceConnectionId, ProcessedSrcObjDescription);
+
+            sourceImportedObjectsFormedFromDuplicates = FindObjectsCounter(
+                counters, QcCounterType.ImportObjectsArrangedFromDuplicates, sourceConnectionId, ProcessedSrcObjWithInfoDescription);
+
+            sourceFilteredObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.FilteredObjects, sourceConnectionId, SrcObjOutOfScopeDescription);
+
+            sourceNotFilteredObjectsCounter = DeriveInScopeCounter(
+                sourceImportedObjectsCounter, sourceFilteredObjectsCounter, sourceConnectionId, SrcObjInOfScopeDescription);
+
+            sourceNotMappedObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.NotMappedObjects, sourceConnectionId, NotMappedSrcObjDescription);
+
+            sourceAmbiguityObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.AmbiguityObjects, sourceConnectionId, SrcAmbiguitiesDescription);
 
             // Calculate Target Counters
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportedObjects, targetConnectionId), out counter);
-            targetImportedObjectsCounter = new QcCounter(counter, ProcessedTgtObjDescription);
-
-            counters.TryGetValue(
-                new ObjectsCounterDescriptor(QcCounterType.ImportObjectsArrangedFromDuplicates, targetConnectionId),
-                out counter);
-            targetImportedObjectsFormedFromDuplicatesesCounter =
-                new QcCounter(counter, ProcessedTgtObjWithInfoDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.FilteredObjects, targetConnectionId), out counter);
-            targetFilteredObjectsCounter = new QcCounter(counter, TgtObjOutOfScopeDescription);
-
-            // Same derivation as for the source side, using the target imported and filtered
-            // counters. For example, 50 imported and 50 filtered gives 0 in scope.
-            var targetNotFilteredCounter =
-                new QcCounterImpl(new ObjectsCounterDescriptor(QcCounterType.NotFilteredObjects,
-                    targetConnectionId),
-                    targetImportedObjectsCounter.Value - targetFilteredObjectsCounter.Value,
-                    targetImportedObjectsCounter.IsCompleted,
-                    targetImportedObjectsCounter.DetailsAvailable);
-
-            targetNotFilteredObjectsCounter = new QcCounter(targetNotFilteredCounter, TgtObjInOfScopeDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.NotMappedObjects, targetConnectionId), out counter);
-            targetNotMappedObjectsCounter = new QcCounter(counter, NotMappedTgtObjDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AmbiguityObjects, targetConnectionId), out counter);
-            targetAmbiguityObjectsCounter = new QcCounter(counter, TgtAmbiguitiesDescription);
+            targetImportedObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.ImportedObjects, targetConnectionId, ProcessedTgtObjDescription);
+
+            targetImportedObjectsFormedFromDuplicatesesCounter = FindObjectsCounter(
+                counters, QcCounterType.ImportObjectsArrangedFromDuplicates, targetConnectionId, ProcessedTgtObjWithInfoDescription);
+
+            targetFilteredObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.FilteredObjects, targetConnectionId, TgtObjOutOfScopeDescription);
+
+            targetNotFilteredObjectsCounter = DeriveInScopeCounter(
+                targetImportedObjectsCounter, targetFilteredObjectsCounter, targetConnectionId, TgtObjInOfScopeDescription);
+
+            targetNotMappedObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.NotMappedObjects, targetConnectionId, NotMappedTgtObjDescription);
+
+            targetAmbiguityObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.AmbiguityObjects, targetConnectionId, TgtAmbiguitiesDescription);
 
             // Common mapping counters
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AlreadyMappedObjects, sourceConnectionId), out counter);
             // Both sides get the same MappedObjDescription; only the connection id used in the
             // lookup differs.
-            alreadyMappedObjectsCounter = new QcCounter(counter, MappedObjDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AlreadyMappedObjects, targetConnectionId), out counter);
-            alreadyMappedObjectsCounter1 = new QcCounter(counter, MappedObjDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ObjectsToMap, sourceConnectionId), out counter);
-            objectsToMapCounter = new QcCounter(counter, ObjToMapDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ObjectsToMap, targetConnectionId), out counter);
-            objectsToMapCounter1 = new QcCounter(counter, ObjToMapDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.MappedObjects, sourceConnectionId), out counter);
-            mappedObjectsCounter = new QcCounter(counter, ObjMappedThisRunDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.MappedObjects, targetConnectionId), out counter);
-            mappedObjectsCounter1 = new QcCounter(counter, ObjMappedThisRunDescription);
+            alreadyMappedObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.AlreadyMappedObjects, sourceConnectionId, MappedObjDescription);
+
+            alreadyMappedObjectsCounter1 = FindObjectsCounter(
+                counters, QcCounterType.AlreadyMappedObjects, targetConnectionId, MappedObjDescription);
+
+            objectsToMapCounter = FindObjectsCounter(
+                counters, QcCounterType.ObjectsToMap, sourceConnectionId, ObjToMapDescription);
+
+            objectsToMapCounter1 = FindObjectsCounter(
+                counters, QcCounterType.ObjectsToMap, targetConnectionId, ObjToMapDescription);
+
+            mappedObjectsCounter = FindObjectsCounter(
+                counters, QcCounterType.MappedObjects, sourceConnectionId, ObjMappedThisRunDescription);
+
+            mappedObjectsCounter1 = FindObjectsCounter(
+                counters, QcCounterType.MappedObjects, targetConnectionId, ObjMappedThisRunDescription);
 
             // Counters specific to step type
+            IQcCounter counter;
             counters.TryGetValue(WellKnownCounterDescriptors.TestModeOperationsCounterDescriptor, out counter);
             // Looked up without a connection id. The description comes from stepType, and any
             // unsupported stepType throws here, after all the side counters above have been read.
